The example driver reports telemetry only once, after the whole recording has been processed. That final snapshot cannot show where in MIC.wav the voice detector fired, or how much suppression was applied during speech versus background noise. Tuning the suppressor against a real recording needs a per-frame view.

Add an option, `--trace CSV`, that writes the engine's telemetry after every 20 ms frame, with a time column, in both voice and menu mode. It should also print a short summary of that trace. A second option, `--voiced P`, sets the VAD level that counts a frame as speech in the summary.

Without `--trace`, the output should be exactly as it is today.

Today the program feeds MIC.wav to the stand-in microphone in blocks of `rate * FrameMs / 1000 * channels` interleaved samples. It advances the host by 0.02 s per block and, in menu mode, mixes every AudioSource into one mono frame for OUT.wav. Once the loop ends, it reads `VoicePipelineManager.Instance.ActiveEngine.GetTelemetrySnapshot()` once and prints input RMS, output RMS, VAD, attenuation and the frame count. That is one number per quantity for the entire file.

For a tool whose purpose is to check how noise suppression treats a recording, one number is too coarse. A clip with two seconds of speech inside ten seconds of fan noise ends with whatever the last frame left behind, and nothing shows how VAD or attenuation moved over time. The snapshot type already exposes everything needed. Reading it once per frame rather than once at the end is a natural extension of the loop the file already runs.

The option will be `--trace`, followed by a file name. The file gets a header line, `time_s,input_rms,output_rms,vad,attenuation_db,frames`. After that comes one row per host frame in which an engine exists.

I use CSV rather than extra console lines for three reasons. Fifty rows per second would bury the panel dump and the final lines. A file can be plotted next to OUT.wav. And the existing console output then stays identical when the option is absent. The rows are formatted with `string.Create(CultureInfo.InvariantCulture, ...)`, so a machine with a comma decimal separator still produces parseable CSV. That needs `using System.Globalization;`. The project already calls the single-argument `Array.Clear`, so `string.Create` with a provider is available.

Parsing follows the pattern already used by `--press`. One case takes the next argument as the path when it exists. The other, `--voiced`, only matches when the next argument parses as an invariant-culture float between 0 and 1. Otherwise the default branch clears the file list and the usage is printed, exactly as for a bad `--press`.

The comment on the default branch lists which options can fall through to it, so it has to name the new ones. The usage string also gets the new options, and the header comment at the top gets `--trace`. A repeated `--trace` simply keeps the last path, the same way a repeated `--menu` is harmless.

One new failure mode needs a guard. If the trace path pointed at MIC.wav, the StreamWriter would truncate the input. It is opened after the reader has finished, but the user's recording would still be lost. If it pointed at OUT.wav, two writers would fight over the same file.

So right after the file-count check, I compare `Path.GetFullPath` of the trace path with both WAV paths. The comparison ignores case, and a clash prints a message and returns 2, in line with the other argument errors. Ignoring case is conservative on case-sensitive file systems, but the only cost there is refusing a pair of names that differ only by case. That is acceptable for an example.

The writer is declared as `using var trace = tracePath == null ? null : new System.IO.StreamWriter(tracePath);`. A using declaration accepts null, so no tracing means nothing is opened and nothing is disposed. The header is written with `trace?.WriteLine`. The writer is disposed on return along with the WAV writer, so the rows are flushed even though `UnityHost.DestroyAll` runs before that.

Inside the loop, the row is taken after `UnityHost.Frame` and after the menu mix. It therefore describes the state left by the frame just processed.

I guard with `VoicePipelineManager.Instance?.ActiveEngine is { } engine`. The existing final read assumes the engine exists once the run is over. During the first frames of menu mode, though, the engine is probably created lazily by the settings page. A frame without an engine is skipped rather than crashing the run.

The time column is derived from the loop's own position: `(position / block + 1) * FrameMs / 1000.0`. `position` always advances by `block`, so `position / block` is the frame index. No separate counter is needed, and skipped frames still leave an honest gap in the time column.

Take 48 kHz stereo as an example. `block` is 1920, and a one-second MIC.wav holds 96000 interleaved samples, giving 50 iterations. The trace then has 50 rows timed 0.02 through 1.00.

At 11025 Hz mono, `block` is 220. 11025 samples give 50 full blocks plus a last block of 25 samples. That makes 51 rows, the last stamped 1.02, even though the audio ends at 1.0 s. I accept that slight overstatement because the host clock itself advances by a full 0.02 s on that short block.

Besides writing rows, the loop accumulates four values: the number of traced frames, the sum of VAD, the count of frames whose VAD reaches the threshold, and the highest attenuation.

I deliberately avoid `Math.Max` for the peak. I do not want to depend on whether `NoiseAttenuationDb` is a float or a double, so an explicit comparison with a `(float)` cast works for either. The VAD comparison against the float threshold and the `double` sum also work with either type.

After the existing telemetry line, a trace run prints one summary line. It gives the frame count, the path, the mean VAD, the percentage of frames at or above the threshold, and the peak attenuation. If no frame ever had an engine, it says the file holds only the header, which avoids dividing by zero. The `--voiced` default of 0.5 only affects this summary. The CSV always carries the raw VAD.

I considered adding a whole-run summary of the suppressed audio without a file. However, the snapshot's `TotalFramesProcessed` and RMS fields are already aggregate-looking, and what is missing is exactly the time axis. That is why the file is the core of the feature and the summary just condenses it.

A test should check several things. A run without `--trace` prints exactly the lines it prints today. With `--trace` on a one-second 48 kHz stereo file, the CSV has a header plus 50 rows and the time column rises in 0.02 steps. A German-culture run still writes dots. `--voiced 2` and `--trace MIC.wav` are both rejected with exit code 2, the latter before the input is touched.

@@ -1,8 +1,10 @@
 // Plays the host's part through the stand-ins, as BepInEx and the game do: loads the plugin, lets
 // the microphone hear MIC.wav, and either runs voice chat (OUT.wav gets what the voice sends) or
-// shows the audio settings page (OUT.wav gets what the mic test plays back locally).
+// shows the audio settings page (OUT.wav gets what the mic test plays back locally). With --trace,
+// the engine's telemetry after every frame is also written to a CSV file and summarised at the end.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Lorrato.RepoNoiseSuppression;
 using NAudio.Wave;
 using Photon.Voice;
@@ -11,13 +13,16 @@
 
 // Each loop step feeds 20 ms of microphone audio and advances the host clock by 0.02 s.
 const int FrameMs = 20;
-const string Usage = "usage: dotnet run --project example -- MIC.wav OUT.wav [--menu] [--float] [--press KEY] [--click TEXT]...";
+const string Usage = "usage: dotnet run --project example -- MIC.wav OUT.wav [--menu] [--float] [--trace CSV] [--voiced P] [--press KEY] [--click TEXT]...";
 
 var files = new List<string>();
 var keys = new List<KeyCode>();
 var clicks = new List<string>();
 bool menu = false;
 bool floatVoice = false;
+string? tracePath = null;
+// The VAD probability at or above which a traced frame counts as voiced in the trace summary.
+float voicedThreshold = 0.5f;
 for (int i = 0; i < args.Length; i++)
 {
     switch (args[i])
@@ -28,9 +33,15 @@
         // skipped and the default branch rejects the command line.
         case "--press" when i + 1 < args.Length && Enum.TryParse(args[i + 1], true, out KeyCode key): keys.Add(key); i++; break;
         case "--click" when i + 1 < args.Length: clicks.Add(args[++i]); break;
+        case "--trace" when i + 1 < args.Length: tracePath = args[++i]; break;
+        // --voiced needs a following probability from 0 to 1, written with a decimal point.
+        case "--voiced" when i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float threshold) && threshold >= 0 && threshold <= 1:
+            voicedThreshold = threshold;
+            i++;
+            break;
         default:
-            // An unknown option, or --press or --click without a usable value, empties the file
-            // list and ends parsing, so the count check prints the usage.
+            // An unknown option, or --press, --click, --trace or --voiced without a usable value,
+            // empties the file list and ends parsing, so the count check prints the usage.
             if (args[i].StartsWith("--"))
             {
                 files.Clear();
@@ -49,6 +60,21 @@
     return 2;
 }
 
+// The trace file is created fresh, so it must not be either WAV file: it would wipe the input or
+// fight the output writer.
+if (tracePath != null)
+{
+    string traceFull = System.IO.Path.GetFullPath(tracePath);
+    foreach (string file in files)
+    {
+        if (string.Equals(traceFull, System.IO.Path.GetFullPath(file), StringComparison.OrdinalIgnoreCase))
+        {
+            Console.Error.WriteLine(tracePath + ": the trace file must differ from the WAV files.");
+            return 2;
+        }
+    }
+}
+
 if (!System.IO.File.Exists(files[0]))
 {
     Console.Error.WriteLine(files[0] + ": no such file.");
@@ -84,6 +110,14 @@
 // The output keeps the input rate. It is mono for the menu test, because the mixed playback frame
 // below holds one channel, and otherwise keeps the input's channel count.
 using var writer = new WaveFileWriter(files[1], new WaveFormat(rate, 16, menu ? 1 : channels));
+// With --trace, one CSV row of engine telemetry follows every frame; the numbers use the invariant
+// culture so the decimal point never turns into a comma. Without it nothing is opened.
+using var trace = tracePath == null ? null : new System.IO.StreamWriter(tracePath);
+trace?.WriteLine("time_s,input_rms,output_rms,vad,attenuation_db,frames");
+int traced = 0;
+int voiced = 0;
+double vadSum = 0;
+float peakAttenuation = float.NegativeInfinity;
 if (menu)
 {
     new GameObject("Menu Page Settings Audio").AddComponent<MenuPageSettingsAudio>();
@@ -129,6 +163,19 @@
         }
         writer.WriteSamples(mixed, 0, mixed.Length);
     }
+
+    // A frame in which no engine exists yet gets no row; the time column shows the gap. The time is
+    // the end of the frame, so a short last block is still stamped a full frame later.
+    if (trace != null && VoicePipelineManager.Instance?.ActiveEngine is { } engine)
+    {
+        RnnoiseTelemetrySnapshot f = engine.GetTelemetrySnapshot();
+        double seconds = (position / block + 1) * FrameMs / 1000.0;
+        trace.WriteLine(string.Create(CultureInfo.InvariantCulture, $"{seconds:F2},{f.InputRms:F5},{f.OutputRms:F5},{f.VadProbability:F3},{f.NoiseAttenuationDb:F2},{f.TotalFramesProcessed}"));
+        traced++;
+        vadSum += f.VadProbability;
+        if (f.VadProbability >= voicedThreshold) voiced++;
+        if (f.NoiseAttenuationDb > peakAttenuation) peakAttenuation = (float)f.NoiseAttenuationDb;
+    }
 }
 
 if (UnityHost.LastPanel.Count > 0)
@@ -141,6 +188,12 @@
 // Telemetry is read while the objects still exist, before DestroyAll below.
 RnnoiseTelemetrySnapshot t = VoicePipelineManager.Instance.ActiveEngine.GetTelemetrySnapshot();
 Console.WriteLine($"Telemetry: input RMS {t.InputRms:F4} | output RMS {t.OutputRms:F4} | VAD {t.VadProbability:F2} | attenuation {t.NoiseAttenuationDb:F1} dB | frames {t.TotalFramesProcessed}");
+if (trace != null)
+{
+    Console.WriteLine(traced == 0
+        ? $"Trace: no frame had an engine; {tracePath} holds only the header."
+        : $"Trace: {traced} frames to {tracePath} | mean VAD {vadSum / traced:F2} | VAD >= {voicedThreshold:F2} in {100.0 * voiced / traced:F1}% | peak attenuation {peakAttenuation:F1} dB");
+}
 
 // The game exits: every object is destroyed and the plugin's OnDestroy runs.
 UnityHost.DestroyAll();
